The trigger coroutine in CameraTrigger_ChangeCameraPathToFailed is hard to read for what it decides. The level and shot-type checks, the A/B choice and the look-at choice are all spelled out as nested if/else branches, some of them repeating each other with one operator flipped. There is also an unused local, a cast that does nothing, and a Start that hides the base one without saying so. Please make each decision readable at a glance, so that a wrong branch is easy to spot. Camera behaviour, inspector fields and method signatures must stay as they are.

The coroutine makes four decisions before and while it moves the camera: whether the level of success allows it, whether the shot type allows it, which of the A and B settings to use, and what the camera should look at. Each one is a small rule, but each is written as a tree of branches. To check a rule I have to walk every leaf and rebuild the condition in my head. Nothing in those trees is wrong today, so the work is about form, and the first constraint is that every leaf keeps its outcome.

The level check has an outer test on ignoreLevelOfSuccess and an inner one on reverseTheFlag, with two nearly identical bodies. One leaves the coroutine when the levels differ, the other when they are equal. The only thing reverseTheFlag does is swap which answer is unwelcome. The rule is therefore to stop when "the levels match" has the same truth value as reverseTheFlag. If I name the comparison levelMatches, the whole tree becomes one condition guarded by the ignore flag.

Take the plain case with reverseTheFlag false and a scene level that differs from the trigger's. The present code enters the first inner branch, finds the levels unequal and breaks. In the new form levelMatches is false, which equals reverseTheFlag, so it breaks as well. With reverseTheFlag true and the same differing levels, the present code goes to the else branch, finds no equality and carries on; the new form compares false with true and carries on too. The two matching-level cases come out mirrored in the same way.

The shot-type check has exactly the same shape, with excludeSelectedShotType in the role of reverseTheFlag, so it gets the same treatment. The comment above it already states the rule in one sentence: the types must be equal, or must differ when the exclude flag is set, unless the check is ignored. That comment stays true as it stands. Writing both checks in one pattern also makes it plain that they are the same kind of gate applied to two different values.

Naming the comparisons has one small consequence. They are computed even when the ignore flag is set, whereas today they are skipped. I accept that because cutScene is already dereferenced just above, where the camera component is fetched, so no new null failure appears. The members being read are probably plain values with no side effects. Putting the comparison inside the condition would avoid the extra read, but the result would be a chain of equality operators that is harder to read than the tree it replaces.

The A/B choice is the clearest example of the problem. It tests the team, then tests is2ndHalf against false inside both branches, and so has four leaves that assign only two distinct pairs. The comment above it gives the actual rule: the player team in the first half, or the other team in the second half, uses A. That is an exclusive-or, and for booleans the inequality operator says it directly. A is used when "is the player team" differs from "is the second half".

For the player team in the second half, the present code takes the outer if and the inner else, giving cameraPathB and cameraTargetB. In the new form both booleans are true, they do not differ, and B is chosen. For the other team in the second half, the present code ends in the last branch and picks A. The new form compares false with true, they differ, and A is chosen. The two first-half cases give A for the player team and B for the other team in both forms.

I pick the path and the target with two conditional expressions hanging on one named boolean. Repeating the exclusive-or in each assignment would allow the two to drift apart, which is the same weakness the four leaves have now. With a single decision, a path from A can never end up paired with a target from B. The conditional does need the two target fields to share a compatible type. They are both assigned to cameraTarget already, so this is probably the case, and the compiler will say so if it is not.

The look-at part is the deepest nesting. It encodes a priority: ball first, then shooter, then a target if one is assigned, and only then an optional rotation. Every level also has to reset the flags of the other modes, so assignments to lookAtTarget are scattered over four branches. I would rather work out the shooter and target modes once, each excluding the higher ones, and assign all three camera flags together in one place. The priority can then be read from two lines, and forgetting a reset is no longer possible.

Two details in that tree must survive. The camera's target field is written only when the target mode is really chosen, so a previous target is not overwritten in other modes; the new form keeps that write conditional. The rotation runs only when none of the three modes applies, and that includes the case where lookAtTarget is set but no target is assigned. With lookAtBall and lookAtShooter false, lookAtTarget true, cameraTarget null and rotationOn true, the present code clears all three flags and rotates. The new form finds the target mode false, clears all three flags and rotates too.

Inside the rotation the sign of rotateTo.y is flipped on the trigger's own field when reverseFlag is set. With a y of 90, the first run that reaches it leaves -90 and a second leaves 90 again. That looks questionable if a trigger can fire twice, but it is existing behaviour and correcting it would alter results, so I keep it as it is. I also keep the flip outside the skip-button test, because today it happens even when the tween is suppressed.

The smaller items belong to the same clean-up. The targetObject local is assigned from the collider and serves no purpose in the coroutine, so it can go while the collider parameter stays in the signature. The generic GetComponent call already returns a CutSceneCamera, so the trailing as-cast adds nothing. Start hides the base Start implicitly, while OnTriggerEnter says new openly. Marking Start the same way changes no behaviour and states an intention the reader otherwise has to guess.

I considered moving the checks into helper methods, or pushing the shared steps up into the base trigger. Helpers would scatter a sequence that reads well from top to bottom once each step is short. Sharing with the base would touch a class that other triggers probably depend on, which is a larger step than this needs. The header comment should be adjusted, though: it says the coroutine repeats the base one, and after this the two probably agree in what they do but no longer in how they are written.

A test should pin the truth tables and not the syntax. For each gate that means the ignore flag, the inverting flag and match or mismatch, checking whether the coroutine carries on. For the A/B choice it means the four team and half combinations, checking path and target together. For the look-at part it means the three camera flags for every mode, including several modes requested at once, a missing target with rotation on, and the camera's target left untouched when the target mode is not chosen.

@@ -1,8 +1,8 @@
 /*
  * A camera trigger that switches to separate failure paths when the result is a failed shot. It
  * can also require or exclude one shot type before acting. Its Start swaps the failure paths in
- * and then runs the base Start. Its trigger coroutine repeats the base one, with an extra
- * shot-type check after the level check.
+ * and then runs the base Start. Its trigger coroutine takes the same steps as the base one,
+ * written as flat conditions, with an extra shot-type check after the level check.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +23,7 @@
 	/// The substitution happens before base.Start, so the reverse-scene swap of A and B also
 	/// applies to the failure paths. Awake has already copied the original A into an empty B.
 	/// </summary>
-	void Start()
+	new void Start()
 	{
 		if (cutScene.theResult.LevelOfSuccess == FinishPattern.Result.ShotFailed) 
 		{
@@ -42,49 +42,19 @@
 	/// </param>
 	new IEnumerator OnTriggerEnter(Collider target)
 	{
-		GameObject	targetObject = target.gameObject;
-		
 		if(SceneSkipButton.pushed) yield break;
 		
-		cutSceneCamera = cutScene.SceneCamera.GetComponent<CutSceneCamera>() as CutSceneCamera;
+		cutSceneCamera = cutScene.SceneCamera.GetComponent<CutSceneCamera>();
 		
-		if(! ignoreLevelOfSuccess )
-		{
-			if( !reverseTheFlag )
-			{
-				if( cutScene.levelOfSuccess != levelOfSuccess )
-				{
-					yield break;
-				}
-			}
-			else
-			{
-				if( cutScene.levelOfSuccess == levelOfSuccess )
-				{
-					yield break;
-				}
-			}
-		}
+		// Unless ignoreLevelOfSuccess is set, the levels must match, or must differ when
+		// reverseTheFlag is set.
+		bool levelMatches = cutScene.levelOfSuccess == levelOfSuccess;
+		if(!ignoreLevelOfSuccess && levelMatches == reverseTheFlag) yield break;
 		
 		// Unless ignoreShotType is set, the scene's shotType must equal shotType, or must differ
 		// from it when excludeSelectedShotType is set.
-		if(! ignoreShotType )
-		{
-			if( !excludeSelectedShotType )
-			{
-				if( cutScene.shotType != shotType )
-				{
-					yield break;
-				}
-			}
-			else
-			{
-				if( cutScene.shotType == shotType )
-				{
-					yield break;
-				}
-			}
-		}
+		bool shotTypeMatches = cutScene.shotType == shotType;
+		if(!ignoreShotType && shotTypeMatches == excludeSelectedShotType) yield break;
 		
 		if(useFlag)yield return StartCoroutine(WaitForGoSign());
 		
@@ -94,34 +64,11 @@
 		
 		// Same A/B selection as the base: the player team in the first half, or the other team in
 		// the second half, uses A.
-		if(cutScene.team == cutScene.theResult.playerTeam)
-		{	
+		bool isPlayerTeam = cutScene.team == cutScene.theResult.playerTeam;
+		bool useA = isPlayerTeam != cutScene.is2ndHalf;
 		
-			if(cutScene.is2ndHalf == false)
-			{
-				pathName = cameraPathA;
-				cameraTarget = cameraTargetA;
-			}
-			else
-			{
-				pathName = cameraPathB;
-				cameraTarget = cameraTargetB;
-			}
-		}
-		else
-		{
-		
-			if(cutScene.is2ndHalf == false)
-			{
-				pathName = cameraPathB;
-				cameraTarget = cameraTargetB;
-			}
-			else
-			{
-				pathName = cameraPathA;
-				cameraTarget = cameraTargetA;
-			}
-		}
+		pathName = useA ? cameraPathA : cameraPathB;
+		cameraTarget = useA ? cameraTargetA : cameraTargetB;
 		
 		if(pathName != string.Empty)
 		{
@@ -137,48 +84,28 @@
 			}
 		}		
 		
-		if(lookAtBall)
+		// At most one look mode is on: the ball wins over the shooter, the shooter over the target.
+		bool followShooter = lookAtShooter && !lookAtBall;
+		bool followTarget = lookAtTarget && cameraTarget != null && !lookAtBall && !lookAtShooter;
+		
+		cutSceneCamera.lookAtBall = lookAtBall;
+		cutSceneCamera.lookAtShooter = followShooter;
+		cutSceneCamera.lookAtTarget = followTarget;
+		
+		if(followTarget) cutSceneCamera.target = cameraTarget;
+		
+		// The rotation applies only when no look mode is on.
+		if(rotationOn && !lookAtBall && !followShooter && !followTarget)
 		{
-			cutSceneCamera.lookAtBall = true;
-			cutSceneCamera.lookAtShooter = false;
-			cutSceneCamera.lookAtTarget = false;
-		}
-		else
-		{
-			cutSceneCamera.lookAtBall = false;
+			if(cutScene.reverseFlag)	//	if it is Cut Scene between R & L sides
+			{
+				rotateTo.y = -rotateTo.y;
+			}
 			
-			if(lookAtShooter )
+			if(!SceneSkipButton.pushed && cutScene != null && cutScene.SceneCamera != null)
 			{
-				cutSceneCamera.lookAtShooter = true;
-				cutSceneCamera.lookAtTarget = false;
+				iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType));
 			}
-			else
-			{
-				cutSceneCamera.lookAtShooter = false;
-				
-				if( lookAtTarget && cameraTarget != null)
-				{
-					cutSceneCamera.lookAtTarget = true;
-					cutSceneCamera.target = cameraTarget;
-				}
-				else
-				{
-					cutSceneCamera.lookAtTarget = false;
-				
-					if( rotationOn )
-					{
-						if(cutScene.reverseFlag)	//	if it is Cut Scene between R & L sides
-						{	
-							rotateTo.y = -rotateTo.y;
-						}
-						
-						if(!SceneSkipButton.pushed && cutScene != null && cutScene.SceneCamera != null)
-						{
-							iTween.RotateTo(cutScene.SceneCamera, iTween.Hash("rotation", rotateTo, "time", rotationTime, "easeType", rotationEaseType));
-						}
-					}
-				}
-			}	
 		}
 		
 		yield return true;
